The portal log-in dialog makes typing the password harder than it needs to be. Account and user name usually come from the vault, but the password must be typed every time, and input still starts in the account field. The typed text is only ever shown as asterisks, so a slip or an active Caps Lock goes unnoticed until the log-in fails.

Input should start in the first field that is still empty. The user should be able to reveal the typed password, masked by default, and be warned about Caps Lock while typing it. The values handed to callers and stored on OK must stay as they are.

The dialog fills m_remoteID and m_user from the vault credential when there is one. It never fills m_password, and the OK handler stores a credential whose password part is string.Empty. So the password is the one thing a returning user has to type on every log-in, and it is also the field that gets no help at all: PasswordChar is set to '*' once, and nothing tells the user what went into the box.

Nothing in the constructor picks a starting field either, so Windows Forms falls back to the first control in tab order that can take focus. The text boxes are added in a loop ahead of the buttons, with the account first, so that is where the caret lands. With a stored account of "4711" and a user name of "installer", a returning user has to tab past two correct fields. With the new lines the dialog checks the account, then the user name, and otherwise takes the password, so in this case the caret is in the password box at once. With an empty vault the account is still the first empty field, and the start is the same as now.

The second example is a password typed with Caps Lock on. Someone who means "Portal1" gets "pORTAL1", and the box shows seven asterisks in either case. Under the new lines a hint appears below the box as soon as it has the focus with Caps Lock active, and ticking the check box turns the asterisks into the readable text. The Password property returns "pORTAL1" before and after the tick, because only PasswordChar changes and not the text.

I considered the stricter route of keeping OK disabled until all three fields are filled. That does not fit how the dialog is used: for a portal connection with OAuth2 the caller ignores the password and passes null in its place, so an empty password is legitimate there. Demanding one would block a log-in that works today. Help with typing, with nothing enforced, suits both kinds of connection, and it leaves the OK button and what it stores alone.

For the starting field I set ActiveControl in the constructor, after the vault values are in the boxes. The choice depends on those values, so it has to come after them, and a form honours an active control that is set before it is shown. Checking the three boxes in their visual order is enough. The password needs no test of its own, since it is always empty at that point.

The Caps Lock hint depends on two things, the key state and whether the password box has the focus, so one small method computes its visibility from both. It runs when the box gains focus, when it loses it, and on every key release in it. The focus events matter because Caps Lock can be switched while another field or another window is active; coming back to the box then refreshes the hint. I react to any key release and not just the Caps Lock key, because Windows can be set up so that Shift switches the lock off. By the time a key is released the toggle state has already changed, which makes that event safer to read from than the key press.

The layout has to grow. The password box is the third one, so it sits at y = 84 with a nominal height of 24 and ends at 108, while the buttons start at 128. Two more rows do not fit into those 20 pixels. The check box goes to y = 110 and the hint to y = 134, both aligned with the boxes at x = 128. The buttons move to y = 162 and the client height goes from 170 to 204, which keeps the 12 pixel margin below them. The hint's row stays reserved while it is hidden, so nothing jumps when it appears.

Tab order follows the order in which controls are added, so the new controls go in after the boxes and before the buttons. Enter still triggers OK through AcceptButton. The two new texts go through tr like the others; I still have to check that the translator falls back to the given text for entries that have no translation yet, which is probably the case. The class comment also says that the password is filled from the vault, so I correct that while describing the new behaviour.

A test should pin down the starting field for an empty vault, for a stored account without a user name, and for both stored, where the expected fields are account, user name and password. It should also check that the password starts out masked, that ticking and clearing the check box leaves Password unchanged, and that the mask is '*' again afterwards. The hint depends on the real keyboard state, so I would check it by hand: switch Caps Lock inside the box, in another field, and in another window before returning.

@@ -10,13 +10,19 @@
 {
     /// <summary>
     /// Log-in to the remote portal for commissioning devices: account (remote ID), user name and
-    /// password, filled from the password vault. OK stores the entries in the vault.
+    /// password. Account and user name are filled from the password vault, and OK stores them there.
+    /// The password is typed each time: input starts in the first empty field, the typed password
+    /// can be shown, and a hint warns while Caps Lock is on.
     /// </summary>
     public class RemotePortalLoginDialog : Form
     {
         private readonly TextBox m_remoteID = new TextBox();
         private readonly TextBox m_user = new TextBox();
         private readonly TextBox m_password = new TextBox();
+        private readonly CheckBox m_showPassword = new CheckBox();
+        private readonly Label m_capsLockHint = new Label();
+
+        private const char PasswordMask = '*';
 
         static string tr(string text) => Translator.Translate("RemotePortalLoginDialog", text);
 
@@ -38,7 +44,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(380, 170);
+            ClientSize = new Size(380, 204);
 
             var labels = new[] { tr("Account"), tr("User name"), tr("Password") };
             var boxes = new[] { m_remoteID, m_user, m_password };
@@ -48,7 +54,7 @@
                 boxes[i].SetBounds(128, 12 + i * 36, 240, 24);
                 Controls.Add(boxes[i]);
             }
-            m_password.PasswordChar = '*';
+            InitializePasswordEntry();
             var credential = PasswordVault.Get(PasswordVault.Keys.RemotePortal);
             if (credential != null)
             {
@@ -56,12 +62,42 @@
                 m_user.Text = credential.UserName;
             }
 
-            var ok = new Button { Text = tr("OK"), DialogResult = DialogResult.OK, Bounds = new Rectangle(120, 128, 120, 30) };
-            var cancel = new Button { Text = tr("Cancel"), DialogResult = DialogResult.Cancel, Bounds = new Rectangle(248, 128, 120, 30) };
+            // Start in the first field the vault did not fill; the password is always empty here.
+            ActiveControl = m_remoteID.TextLength == 0 ? m_remoteID
+                : m_user.TextLength == 0 ? m_user
+                : m_password;
+
+            var ok = new Button { Text = tr("OK"), DialogResult = DialogResult.OK, Bounds = new Rectangle(120, 162, 120, 30) };
+            var cancel = new Button { Text = tr("Cancel"), DialogResult = DialogResult.Cancel, Bounds = new Rectangle(248, 162, 120, 30) };
             ok.Click += (s, e) => PasswordVault.Set(PasswordVault.Keys.RemotePortal, new NetworkCredential(User, string.Empty, RemoteID));
             Controls.AddRange(new Control[] { ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Masks the password box and adds the controls below it that help to type the password.
+        /// </summary>
+        private void InitializePasswordEntry()
+        {
+            m_password.PasswordChar = PasswordMask;
+            m_showPassword.Text = tr("Show password");
+            m_showPassword.Bounds = new Rectangle(128, 110, 240, 22);
+            m_showPassword.CheckedChanged += (s, e) => m_password.PasswordChar = m_showPassword.Checked ? '\0' : PasswordMask;
+            m_capsLockHint.Text = tr("Caps Lock is on");
+            m_capsLockHint.Bounds = new Rectangle(128, 134, 240, 20);
+            m_capsLockHint.Visible = false;
+            Controls.AddRange(new Control[] { m_showPassword, m_capsLockHint });
+
+            m_password.GotFocus += (s, e) => UpdateCapsLockHint();
+            m_password.LostFocus += (s, e) => UpdateCapsLockHint();
+            m_password.KeyUp += (s, e) => UpdateCapsLockHint();
+        }
+
+        /// <summary> Shows the hint only while the password is being typed with Caps Lock on. </summary>
+        private void UpdateCapsLockHint()
+        {
+            m_capsLockHint.Visible = m_password.Focused && IsKeyLocked(Keys.CapsLock);
         }
 
         /// <summary> The portal connection the log-in is for. </summary>
